Numeric values in a project that are NaN, infinite or too large for their type are accepted as if they were good data. The text "NaN" or a number like 1e999 comes through as a usable double, a value past float range becomes infinity, and a colour index too big for an int silently turns into an unrelated colour. The reading code should report such values as unreadable, exactly as it treats text that isn't a number today, and an oversized colour index should get the usual default of 7. Ordinary values must read as they do now.

The conversion code has a clear contract for bad input: the node readers answer null and the Try methods answer false. What it lacks is a notion of a number that parses but is not usable. Every path that reads a double or float from JSON or text trusts the success flag of TryGetValue, TryGetDouble or TryParse and hands the value on, so a NaN or an infinity leaves as an apparently good result. That is a failure to report an error, and it sits at the boundary where loosely typed data is supposed to be sorted into readable and unreadable.

The cause is how the platform parses. On current .NET, double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity" as valid text, and for a magnitude beyond the type it returns true with an infinity instead of false. The JSON side behaves the same way: asking a JSON number such as 1e999 for a double succeeds and yields positive infinity. So the boolean alone cannot tell me that a value overflowed, and I have to look at the value after it is read.

It matters because the damage shows up later and elsewhere. A NaN in a length or coordinate spreads through whatever arithmetic touches it, and every ordering comparison with it is false, so range checks tend to miss it. System.Text.Json also refuses by default to write NaN or infinity as a number, so a project that loads without complaint could probably fail when it is saved. Rejecting the value where it is read keeps the problem next to its source.

The float reader has the same hole in a wider form. The comment on ConvertNodeToFloat openly says that a double beyond float range becomes infinity under the cast. Values from about 3.4e38 upwards are perfectly finite doubles, so checking the double before the cast is not enough. The check has to look at the float that comes out. That comment stops being true once this is handled, so it has to describe the new outcome.

FormatColorValue shows a related fault with integers. A JSON number that does not fit in an int already ends up at index 7, but a plain long goes through a bare cast to int. In the default unchecked context that cast wraps, so the result is some other index with no hint that anything went wrong. I want the long arm to accept only the int range and let everything else drop to the same 7. Two forms of the same number then stop giving two different colours.

For the node readers I settle on a small pair of overloads named FiniteOrNull, one for double and one for float. Each return in the two readers passes its value through the matching overload. This fits the contract there, since null already means unreadable, and it keeps the order of attempts untouched. Returning null straight away when the first attempt overflows is right as well: a number that is infinite as a double cannot be rescued by trying it as a float or as text.

TryConvertToDouble is built from switch arms that assign the out parameter through SetOutValue, so I follow that shape with SetFiniteValue, which answers false and writes 0 for a non-finite value. The alternative is a single check after the switch. That would work too, but it means storing the switch result and resetting the out parameter by hand, while the arms already have an idiom for assigning and reporting in one expression. The int and long arms keep SetOutValue, because neither type can convert to a non-finite double.

The zero on failure deserves care. The method's comment promises that result is 0 whenever a TryParse fails, and a caller may lean on that. If the string arms parsed straight into result and were rejected afterwards, the infinity would stay behind in the out parameter. Parsing into a local first and letting SetFiniteValue do the assignment avoids this. Either the parse fails and result keeps its starting 0, or the helper decides what goes in.

The reader that takes a property from a JsonElement repeats the same two branches as TryConvertToDouble: text through double.TryParse, numbers through TryGetDouble, everything else null. Adding the finite check there would make a second copy of the same rule. I prefer to have it ask TryConvertToDouble and turn false into null. For a JsonElement the two accept the same kinds with the same number style and culture, so ordinary input gives the same answer. The cost is that the element is boxed once per read, which I consider negligible here.

Take the JSON number 1e999. Under the present lines the double attempt succeeds and the reader returns positive infinity. Under the new lines the same attempt succeeds, the finite check fails, and the result is null. The string "NaN" given to TryConvertToDouble returns true with NaN today; afterwards it returns false with 0. By contrast "2.5" parses to 2.5, is finite, and comes back as 2.5 both before and after.

Two more inputs show the narrower types. The JSON number 1e39 read as a float is infinity today and becomes null, while the double reader still returns 1e39 because that is well inside its range. A long of 4294967297 passed to FormatColorValue wraps to index 1 today, so it is given the name of an unrelated colour; with the range condition it is index 7. A long of 3 is index 3 in both cases.

On the calling side, the extended data import uses TryConvertToDouble as a guard for codes 1040, 1041 and 1042, so a non-finite value there no longer matches those arms and moves on to whatever handles an unmatched item. That is already the path for text that does not parse, so I expect it to be sound, but it is worth checking. Points for codes 1010 to 1013 probably draw their coordinates from the JsonElement reader, and an oversized coordinate then counts as missing.

I deliberately do not throw or clamp. An exception would turn one bad field into a failed load, which goes against the tolerant design of these readers. Clamping to the largest double would invent a number that nobody wrote and that is just as useless as a coordinate. Very small magnitudes that round to zero stay accepted, since zero is finite and the loss there is ordinary rounding, not an overflow.

Tests should pin down the rejected forms for each route: "NaN", "Infinity", "-Infinity" and 1e999 as text and as a JSON number, plus an in-memory double.NaN and float.PositiveInfinity for TryConvertToDouble, asserting both false and a result of 0. For floats, 1e39 should give null from a JSON number, from text and from an in-memory double, while float.MaxValue still reads. For colours, longs just outside both ends of the int range should format the same as index 7. Plain values such as 2.5, "2.5" and -4 belong in the same set to show that nothing else moves.

@@ -63,18 +63,18 @@
         {
             if (value.TryGetValue<double>(out var doubleValue))
             {
-                return doubleValue;
+                return FiniteOrNull(doubleValue);
             }
 
             if (value.TryGetValue<float>(out var floatValue))
             {
-                return floatValue;
+                return FiniteOrNull(floatValue);
             }
 
             if (value.TryGetValue<string>(out var text)
                 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
             {
-                return parsed;
+                return FiniteOrNull(parsed);
             }
         }
 
@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Tries a float first so float-sized values are not rounded through a double. A double beyond
-    /// float range becomes infinity under the cast.
+    /// Tries a float first so float-sized values are not rounded through a double. A number beyond
+    /// float range would come out as infinity, so it gives null, just as text that isn't a number
+    /// does.
     /// </summary>
     private static float? ConvertNodeToFloat(JsonNode? node)
     {
@@ -96,22 +97,41 @@
         {
             if (value.TryGetValue<float>(out var floatValue))
             {
-                return floatValue;
+                return FiniteOrNull(floatValue);
             }
 
             if (value.TryGetValue<double>(out var doubleValue))
             {
-                return (float)doubleValue;
+                return FiniteOrNull((float)doubleValue);
             }
 
             if (value.TryGetValue<string>(out var text)
                 && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
             {
-                return parsed;
+                return FiniteOrNull(parsed);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// NaN and the infinities can't be written back as JSON numbers and mean nothing as a length,
+    /// angle or coordinate, so the node readers treat them as unreadable. Parsing a number that is
+    /// too large for a double, such as 1e999, gives infinity rather than an error, which is why the
+    /// check comes after the read.
+    /// </summary>
+    private static double? FiniteOrNull(double value)
+    {
+        return double.IsFinite(value) ? value : null;
+    }
+
+    /// <summary>
+    /// The float overload also catches a finite double that a cast has just turned into infinity.
+    /// </summary>
+    private static float? FiniteOrNull(float value)
+    {
+        return float.IsFinite(value) ? value : null;
     }
 
     /// <summary>
@@ -214,14 +234,14 @@
     /// <summary>
     /// Ints, longs, JSON numbers, JSON strings and plain strings are all reduced to an index before
     /// being turned back into a name. Anything else, null included, uses index 7, and so does a
-    /// JSON number that doesn't fit in an int.
+    /// long or a JSON number that doesn't fit in an int.
     /// </summary>
     private static string FormatColorValue(object? value)
     {
         var colorIndex = value switch
         {
             int intValue => intValue,
-            long longValue => (int)longValue,
+            long longValue when longValue >= int.MinValue && longValue <= int.MaxValue => (int)longValue,
             JsonElement element when element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number) => number,
             JsonElement element when element.ValueKind == JsonValueKind.String => LayerStandards.ColorNameToAci(element.GetString()),
             string text => LayerStandards.ColorNameToAci(text),
@@ -263,21 +283,22 @@
     }
 
     /// <summary>
-    /// result starts at 0 so it is defined on every path, and a failed TryParse also leaves it 0.
-    /// Booleans, objects and null return false.
+    /// result starts at 0 so it is defined on every path, and every failure leaves it 0. Booleans,
+    /// objects and null return false, and so do NaN, the infinities and numbers too large for a
+    /// double, whether they arrive as numbers or as text.
     /// </summary>
     private static bool TryConvertToDouble(object? value, out double result)
     {
         result = 0d;
         return value switch
         {
-            double doubleValue => SetOutValue(out result, doubleValue),
-            float floatValue => SetOutValue(out result, (double)floatValue),
+            double doubleValue => SetFiniteValue(out result, doubleValue),
+            float floatValue => SetFiniteValue(out result, (double)floatValue),
             int intValue => SetOutValue(out result, (double)intValue),
             long longValue => SetOutValue(out result, (double)longValue),
-            JsonElement element when element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out var number) => SetOutValue(out result, number),
-            JsonElement element when element.ValueKind == JsonValueKind.String => double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result),
-            string text => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result),
+            JsonElement element when element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out var number) => SetFiniteValue(out result, number),
+            JsonElement element when element.ValueKind == JsonValueKind.String => double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && SetFiniteValue(out result, parsed),
+            string text => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && SetFiniteValue(out result, parsed),
             _ => false
         };
     }
@@ -340,22 +361,8 @@
             return null;
         }
 
-        if (property.ValueKind == JsonValueKind.String)
-        {
-            if (double.TryParse(property.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-            {
-                return parsed;
-            }
-
-            return null;
-        }
-
-        if (property.ValueKind == JsonValueKind.Number && property.TryGetDouble(out var number))
-        {
-            return number;
-        }
-
-        return null;
+        // Same rules as TryConvertToDouble, so a number or text outside double range gives null too.
+        return TryConvertToDouble(property, out var number) ? number : null;
     }
 
     /// <summary>
@@ -366,4 +373,19 @@
         target = value;
         return true;
     }
+
+    /// <summary>
+    /// The same for doubles that may be NaN or infinite. Those yield false and set target to 0, so a
+    /// caller that ignores the bool never picks up a non-finite number.
+    /// </summary>
+    private static bool SetFiniteValue(out double target, double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            target = 0d;
+            return false;
+        }
+
+        return SetOutValue(out target, value);
+    }
 }
